Path lookups in the web server's route table only succeed when the request path matches a registered path exactly, apart from letter case. A browser or link that asks for "/home/", "/clouds?tab=1" or "/js/konva.min.js?v=2" is not recognised. It gets no file and does not get the security flag of the page it really targets.

Path-based lookups should ignore a query string or fragment and any trailing slashes. All three path-based answers must agree: whether the path is known, which file serves it, and whether it needs extra security. Exact paths must keep giving today's results.

Today three methods answer questions about a request path: IsSecurityUpTarget, IsGoodURL and GetHTMLByURL. Each one loops over HOME_URL on its own, lowercases both the stored path and the incoming url, and compares the two whole strings. The only tolerance is letter case. The comments say so openly: "/home/" or "/home?x=1" does not pass, and callers have to strip those themselves. That is awkward, because the table is the one place that knows what a path looks like.

The cause is simple. The comparison is made on the raw url string. A trailing slash, a "?" with parameters or a "#" fragment makes the strings differ, even though they name the same page or script.

I want one notion of "the path this url names", and I want all three lookups to use it. I will add a private NormalizeURL. It cuts the url at the first '?' or '#', drops trailing '/' characters while keeping a lone "/", and lowercases the result. A private FindKeyByURL then scans HOME_URL in the same order as before and returns the first key whose lowercased stored path equals the normalised url, or null. IsGoodURL becomes a null check on that key. GetHTMLByURL reads HOME_HTML with the found key. IsSecurityUpTarget reads SecurityUp for it, with the same ContainsKey check as before.

I could instead add the stripping to each of the three loops, but that copies the same logic three times. It would also risk the three answers drifting apart, for example a url that IsGoodURL accepts but GetHTMLByURL cannot resolve. A single key lookup keeps them consistent. It also removes the three near-identical loops that exist today.

There is one small difference in IsSecurityUpTarget. The old loop kept scanning if a matching key was missing from SecurityUp. The new code stops at the first match and returns false if that key is missing from SecurityUp. The HOME_URL comment already requires paths to be unique apart from case, so there is never a second match to find. Today every HOME_URL key also has a SecurityUp entry, so nothing changes in practice.

Two examples show the change. Take "/CLOUDS/?a=1". Today it matches nothing, so IsSecurityUpTarget returns false, IsGoodURL returns false and GetHTMLByURL returns an empty string. With the change it normalises to "/clouds", so the first two return true and GetHTMLByURL returns "s_clouds.html". Take "/js/Konva.min.js#x". Today it returns an empty string. With the change it returns "s_konva_min.js". Exact paths such as "/home" or "/JS/Konva.min.js" contain no '?', '#' or trailing slash, so normalising only lowercases them, exactly as the old code did. Those results are unchanged.

Several edge cases need care. "/" stays "/" because the loop stops at length 1, and it matches nothing, as before. An empty string or "?x" normalises to "" and matches nothing. "/home//" trims to "/home". "/home/x" and "/homes" still fail, because what is left must equal a whole stored path; this change adds no prefix matching. A null url used to throw NullReferenceException from ToLower. It now throws the same exception from IndexOfAny, so callers see no difference there. I check for the trailing slash with a char comparison rather than a string EndsWith, which keeps the behaviour independent of culture.

The server checks IsGoodURL first and falls back to its own _main check. It then calls GetHTMLByURL on the same url. A path like "/home/" will now be claimed by this table and served s_home.html, rather than falling through to _main. That is the intended effect. The server also picks script handling with url.EndsWith on GetURL values. That code probably already works on a path with the query split off into its parameters, but it still has to be checked. Key-based GetURL and GetHTML are untouched.

The comments need to follow the change. The header line that says path lookups must match the whole path becomes false. So do the IsGoodURL and IsSecurityUpTarget summaries and the GetHTMLByURL summary. The HOME_URL comment gains a warning: a stored path ending in a slash could never match a trimmed url, so registered paths must not end with one.

A test should pin down several things. "/home/", "/home?x=1" and "/HOME#top" must all pass IsGoodURL and resolve to "s_home.html". "/clouds/?a=1" must give true from IsSecurityUpTarget. "/home/x", "/homes", "/" and "" must stay unknown. "/kick?x" must still give an empty file name while IsGoodURL is true. Every exact path in the table must still resolve to the same file and flag as before.

@@ -2,8 +2,10 @@
  * Maps logical keys for controller pages and scripts to their request paths and to the bundled
  * file that serves each one, and flags which paths need extra security. The key strings index
  * three parallel static dictionaries: HOME_URL gives the path, HOME_HTML the file name and
- * SecurityUp the flag, so a new entry needs a line in all three. Lookups by path scan HOME_URL
- * comparing lowercased strings, so they ignore case but must match the whole path; lookups by key
+ * SecurityUp the flag, so a new entry needs a line in all three. Lookups by path first drop any
+ * query string or fragment and trailing slashes, then scan HOME_URL comparing lowercased strings,
+ * so they ignore case and tolerate "/home/" or "/home?x=1" but must still name a whole path;
+ * lookups by key
  * use the dictionary directly and are case-sensitive. Misses return an empty string or false
  * instead of throwing.
  */
@@ -72,7 +74,9 @@
         /// <summary>
         /// Key to request path. Pages use bare paths such as /home, while scripts sit under /js/.
         /// Paths are compared lowercased, so two keys must never share a path that differs only in
-        /// case, or only the first one found would ever match.
+        /// case, or only the first one found would ever match. Incoming urls lose their query,
+        /// fragment and trailing slashes before the comparison, so a path stored here must not end
+        /// with a slash, or it could never match.
         /// </summary>
         private static Dictionary<string, string> HOME_URL = new Dictionary<string, string>()
         {
@@ -196,38 +200,29 @@
         };
 
         /// <summary>
-        /// Scans every path, lowercases both sides and returns the flag of the first match:
-        /// "/CLOUDS" becomes "/clouds", matches HOME_CLOUDS and returns true, while "/home" returns
-        /// false. An unknown path also returns false, and a null url throws on ToLower.
+        /// Resolves the path the same way as IsGoodURL and returns the flag of the first match:
+        /// "/CLOUDS" or "/clouds/?a=1" becomes "/clouds", matches HOME_CLOUDS and returns true,
+        /// while "/home" returns false. An unknown path also returns false, and a null url throws.
         /// </summary>
         public bool IsSecurityUpTarget(string url)
         {
-            foreach (string key in HOME_URL.Keys)
-            {
-                if (HOME_URL[key].ToLower().Equals(url.ToLower()) && SecurityUp.ContainsKey(key))
-                {
-                    return SecurityUp[key];
-                }
+            string key = FindKeyByURL(url);
+            if (key != null && SecurityUp.ContainsKey(key))
+            {
+                return SecurityUp[key];
             }
 
             return false;
         }
 
         /// <summary>
-        /// Whole-string match only: "/Home" passes, but "/home/" or "/home?x=1" does not, so
-        /// callers have to strip any trailing slash or query first.
+        /// Ignores case, any query string or fragment and trailing slashes: "/Home", "/home/" and
+        /// "/home?x=1" all pass, while "/home/x" or "/homes" do not, since what remains must still
+        /// equal a whole path.
         /// </summary>
         public static bool IsGoodURL(string url)
         {
-            foreach (string key in HOME_URL.Keys)
-            {
-                if (HOME_URL[key].ToLower() == url.ToLower())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindKeyByURL(url) != null;
 
         }
 
@@ -262,22 +257,58 @@
         }
 
         /// <summary>
-        /// Finds the key by case-insensitive path match, then reads HOME_HTML with the indexer.
-        /// This works because every HOME_URL key also exists in HOME_HTML; a key added to one and
-        /// not the other would throw KeyNotFoundException here. Example: "/JS/Konva.min.js"
-        /// resolves to s_konva_min.js.
+        /// Finds the key with the same path matching as IsGoodURL, then reads HOME_HTML with the
+        /// indexer. This works because every HOME_URL key also exists in HOME_HTML; a key added to
+        /// one and not the other would throw KeyNotFoundException here. Example:
+        /// "/JS/Konva.min.js" or "/js/konva.min.js?v=2" resolves to s_konva_min.js.
         /// </summary>
         public static string GetHTMLByURL(string url)
         {
+            string key = FindKeyByURL(url);
+            if (key != null)
+            {
+                return HOME_HTML[key];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the url at the first '?' or '#', drops trailing slashes while keeping a lone "/",
+        /// and lowercases what remains. A null url throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeURL(string url)
+        {
+            int cut = url.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                url = url.Substring(0, cut);
+            }
+
+            while (url.Length > 1 && url[url.Length - 1] == '/')
+            {
+                url = url.Substring(0, url.Length - 1);
+            }
+
+            return url.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the first key whose lowercased path equals the normalised url, or null when none
+        /// does.
+        /// </summary>
+        private static string FindKeyByURL(string url)
+        {
+            string path = NormalizeURL(url);
             foreach (string key in HOME_URL.Keys)
             {
-                if (HOME_URL[key].ToLower() == url.ToLower())
+                if (HOME_URL[key].ToLower() == path)
                 {
-                    return HOME_HTML[key];
+                    return key;
                 }
             }
 
-            return string.Empty;
+            return null;
         }
         
     }
